A looping track can only jump between levels today. Setting its volume takes effect at once, and stopping it cuts the sound off at whatever level it had, so changes of music are abrupt unless each caller ramps the level by hand. Tracks should be able to glide to a chosen level over a given number of seconds, and to fade away and then stop on their own, advanced by the elapsed time that the game supplies. After a fade-out, playing the track again should be audible at its earlier level. Existing volume, play and stop use must behave as before.

The track has three controls that matter here, and all of them act instantly. The volume setter stores the value and pushes it, times CONFIG.musicVolume, straight to the instance. Calling play() starts the instance if it is not already playing, and stop() halts it if it is. Nothing remembers a destination level or a duration, so a gradual change means a caller computing intermediate levels itself and choosing the moment to stop.

That is awkward to do from outside, because the last step of a fade-out belongs to playback and not to volume. A caller that ramps to zero and forgets to stop leaves a silent loop running. One that does stop then has a track whose stored level is zero, so the next play() makes no sound. The track already owns both the level and the playback state, so the ramp belongs here.

I want two operations and one tick. fadeTo takes a target and a length in seconds, fadeOut takes only a length and finishes by stopping, and update takes the seconds elapsed since the last call. I prefer an explicit tick to a timer or a background thread: the class has no clock of its own, the instance would otherwise be touched from a second thread, and a game loop probably has an elapsed time to hand anyway. The cost is that a fade does nothing until somebody calls update, so whoever starts one has to tick the track.

For the ramp I keep only the target and the time remaining. Each update moves the current level toward the target by the fraction elapsed / fadeRemaining and then subtracts the elapsed time. That yields a straight line whatever the frame lengths are, without storing a start level or a running total. It also means the scaling by CONFIG.musicVolume is read afresh at every step, so a music setting changed in the middle of a fade is picked up by the next one.

Take a stored volume of 0.8 with a music setting of 0.5, so the instance sits at 0.4. Today the choice is to call stop() and cut from 0.4 to nothing, or to write a series of volumes by hand. With fadeOut(2), an update of 0.5 seconds moves a quarter of the way, giving a stored 0.6 and an instance level of 0.3, with 1.5 seconds left. Another 0.5 moves a third of what remains, giving 0.4 and 0.2. If the next tick is 1.5 seconds against the 1.0 remaining, the fade is over: the track stops and the stored volume goes back to 0.8.

Restoring the level matters as much as the ramp. I do it in stop(), after the instance has been halted, so the return to the old level should not be heard. The level to restore is not always the current one. If a track is at 0.2 on its way to 0.8 when fadeOut arrives, going back to 0.2 would make the next play() oddly quiet, so I remember the target of the running fade in that case and the present volume otherwise. A second fadeOut during the first is ignored, because otherwise it would record zero as the level to restore.

The existing members have to cooperate with a fade in progress. Assigning volume directly should win, or the next tick would overwrite what the caller just asked for, so the setter drops any running fade. The fade's own steps therefore cannot go through the setter and write the stored level and the instance level directly. Reaching the target does use the setter, which lands exactly on the requested value and clears the fade state together.

play() needs care because the instance still counts as playing during a fade-out. Under the present guard the call would do nothing and the track would stop shortly afterwards, against the caller's wish. I have it restore the earlier level first, which also cancels the pending stop. That is a jump upward, but it matches what play() means, and a caller who wants a smooth return can call fadeTo instead, which likewise cancels the stop. An ordinary fadeTo is left alone by both play() and stop(), since it concerns the level only.

Zero and negative lengths need no separate branch. The comparison elapsed < fadeRemaining is false for them, so the next update completes the fade. fadeOut on a track that is not playing does nothing, as stop() already does. I do not clamp targets, because the setter does not clamp either.

Disposal sets trackInstance to null, and a tick arriving after that with a fade still running would reach for it. Clearing the two flags in the same place lets a leftover tick fall through every branch. The constructor comment also needs a small correction, since setting the volume is no longer the only way to make a new track audible.

Tests should pin the straight line across uneven ticks, the overshoot case, the restored level after a fade-out, both directly and when it interrupts a fade upward, and play() called halfway through a fade-out. They should also check that assigning volume ends a fade, and that with no fade running update leaves the level and the playback state alone.

@@ -22,6 +22,13 @@
         public SoundEffect trackSource;
         SoundEffectInstance trackInstance;
 
+        bool fading;
+        // Set only while a fade-out is running, which ends by stopping the track.
+        bool fadeStops;
+        float fadeTarget;
+        float fadeRemaining;
+        float restoreVolume;
+
         float _volume;
         public float volume
         {
@@ -31,6 +38,9 @@
             }
             set
             {
+                // A directly set volume takes over from any fade in progress.
+                fading = false;
+                fadeStops = false;
                 _volume = value;
                 // The stored value stays unscaled, while the instance receives it times
                 // CONFIG.musicVolume; for example, 0.5 with a music setting of 0.8 plays at 0.4.
@@ -46,12 +56,17 @@
             trackSource = content.Load<SoundEffect>(s);
             trackInstance = trackSource.CreateInstance();
             trackInstance.IsLooped = true;
-            // The track starts muted, so callers must set volume to hear it.
+            // The track starts muted, so callers must set volume or fade it up to hear it.
             trackInstance.Volume = 0;
         }
 
         public void play()
         {
+            // Playing during a fade-out cancels the pending stop.
+            if (fadeStops)
+            {
+                volume = restoreVolume;
+            }
             if (trackInstance.State != SoundState.Playing)
             {
                 trackInstance.Play();
@@ -63,6 +78,49 @@
             if (trackInstance.State == SoundState.Playing)
             {
                 trackInstance.Stop();
+            }
+            if (fadeStops)
+            {
+                volume = restoreVolume;
+            }
+        }
+
+        /// <summary>Moves the volume to target over the given seconds, as update is called.</summary>
+        public void fadeTo(float target, float seconds)
+        {
+            fadeTarget = target;
+            fadeRemaining = seconds;
+            fading = true;
+            fadeStops = false;
+        }
+
+        /// <summary>Fades to silence, stops the track, then restores its earlier volume.</summary>
+        public void fadeOut(float seconds)
+        {
+            if (trackInstance.State == SoundState.Playing && !fadeStops)
+            {
+                restoreVolume = fading ? fadeTarget : _volume;
+                fadeTo(0, seconds);
+                fadeStops = true;
+            }
+        }
+
+        /// <summary>Advances a running fade by the elapsed seconds.</summary>
+        public void update(float elapsed)
+        {
+            if (fading && elapsed < fadeRemaining)
+            {
+                _volume = MathHelper.Lerp(_volume, fadeTarget, elapsed / fadeRemaining);
+                trackInstance.Volume = _volume * CONFIG.musicVolume;
+                fadeRemaining -= elapsed;
+            }
+            else if (fadeStops)
+            {
+                stop();
+            }
+            else if (fading)
+            {
+                volume = fadeTarget;
             }
         }
 
@@ -93,6 +151,8 @@
             if (trackInstance != null)
             {
                 trackInstance = null;
+                fading = false;
+                fadeStops = false;
             }
         }
     }
